When the manual WLAN profile page opens without a device named by the caller, it always selects the first adapter in the list. On a machine with several adapters that one may not see the network at all, and the user only learns this when saving is refused. In that case the page should start on an adapter that sees the given SSID, preferably with the given encryption. A device named by the caller, a profile already found, a hidden network or a single adapter should keep today's selection. Returning to the page should not turn its own earlier pick into a caller's choice.

On activation the page asks the helper for the interfaces and then looks only at l[0]. If that entry is set, its GUID goes into DeviceGuidString and the entry becomes WLanDevSel. Nothing in that step considers which network the profile is for, although the SSID may already be known.

The save step is much stricter. For a network that is not marked NonBroadcast, ApplyChanges calls GetWLanBssid with the selected adapter's GUID and the SSID, and a null result ends in SSIDNotFound. If something is found, its encryption is mapped to the flat type and compared with EncTypeSel, and a difference ends in RouterWrongEncryption. So the page can preselect an adapter that its own later check is bound to refuse, while another adapter in the same list would pass.

Take two adapters, A first and B second, the SSID "Home", no device GUID and no profile found. Only B sees "Home", with WPA2_PSK, which is also the given encryption. Today l[0] is A, so A is selected, and saving with that selection gives SSIDNotFound. With the new selection A yields nothing, B yields WPA2_PSK, and B is the starting adapter, so the presence check passes as long as the network stays visible.

A second example shows why visibility alone is too coarse. Suppose A sees "Home" with WEP and B sees it with WPA2_PSK, while the given type is WPA2_PSK. Taking the first adapter that sees the network would pick A, which leads straight to RouterWrongEncryption if the encryption selection stays at the given type. The search therefore returns at once on an adapter whose reported type equals the given one, and otherwise remembers the first adapter that sees the SSID at all. Here that gives B. If both report WEP, it gives A, and the user still gets the mismatch notice.

I could instead leave activation alone and look for another adapter inside ApplyChanges once the first lookup comes back null. I decide against that. By then the user has had the device list in front of them and may have chosen deliberately, and saving a profile on a different adapter than the one selected would be a surprise. Choosing a better starting value keeps the choice visible and leaves the refusals as they are.

Adjusting the preselected encryption to whatever the adapter reports is another idea I leave out. The comparison in ApplyChanges tells the user that the network differs from what they asked for, and that notice is worth keeping. The given encryption only ranks the adapters here; it is read and never written.

Both the activation step and the save step now need the same question answered: does this adapter see the SSID, and with which encryption? I move the GetWLanBssid call and the conversion into one small method that returns a bool and hands the type out, so the preselection and the later check cannot drift apart. In ApplyChanges the order of results stays: a missing network gives SSIDNotFound before any encryption comparison, with ForcePropertyUpdate and return false as today.

A device named by the caller must win. The stored GUID says whether one was named, but only before the page overwrites it, so I evaluate it ahead of the assignment. A profile that was found also keeps l[0], because the helper is told about the stored GUID and lProfileFound and probably puts the matching device first.

There is a trap in that GUID. Once the page has picked an adapter, it writes the adapter's GUID to DeviceGuidString, and on the next activation that string looks exactly like a caller's wish. If the user goes back and returns with another SSID, the old pick would stick. I keep the GUID the page wrote itself in a private field and treat the stored one as given only if it differs. When a device really was given, the field is emptied, so that device still counts as given on the next visit. OnInitPage empties it too, next to where the helper is created anew.

The search declines in several cases and lets l[0] stand. With fewer than two entries there is nothing to choose, so a machine with one adapter makes no extra lookup. With an empty SSID there is nothing to look for. With NonBroadcast set, the scan says nothing reliable, and ApplyChanges skips the scan checks for the same reason. Null entries are passed over, as the loop that fills WLanDevList already does. If no adapter sees the network, the result is null and the first entry is used, including the present behaviour when that first entry is itself null.

This does place the model lookup at activation, where the selection step previously made none. It goes through the same _lorravexAppModelMain cast and the same call that ApplyChanges uses, so I expect it to be ready by then, but it still has to be checked that the lookup answers quickly and that the model's client is available when the page opens. I add no special handling, because the save step has none around this call either.

The page manager creates this page object with a parameterless constructor, and the view model names the class as a type argument. Neither is affected: the new members are private, and no public or internal signature changes. Several comments do need to follow, namely the file header, the note on who uses the application model, and the one saying that the first entry becomes the selected device.

A test should pin the selection with a stubbed lookup: only the second adapter sees the SSID, so the second is selected and its GUID stored; two adapters see it and only the second matches the encryption, so the second wins; both see it and neither matches, so the first wins; none sees it, so l[0] stays. Further cases should hold l[0] for a given GUID, a found profile, a hidden network and an empty SSID, and should check that a single adapter triggers no lookup.

The return visit deserves its own test. The first activation with "Home" and no GUID selects B; then the SSID becomes "Office", seen only by A, and the page is activated again with no profile found. The stored GUID equals the one the page wrote, so the search runs again and A is selected. The same sequence with B's GUID supplied by the caller from the start must stay on B. On the save side, one case each for SSIDNotFound and RouterWrongEncryption is enough to show that the shared lookup reports as before.

@@ -2,7 +2,8 @@
  * Drives the wizard page that creates or edits a WLAN profile by hand. On activation it picks the
  * wizard buttons from the start mode and checks that a WLAN interface and the WLAN API are usable.
  * It then loads any existing profile with the given name and fills the device and encryption lists
- * of the view model. On Next or Finish, ApplyChanges checks the SSID, compares the chosen
+ * of the view model. When the caller names no device, an adapter that sees the given SSID is
+ * preselected. On Next or Finish, ApplyChanges checks the SSID, compares the chosen
  * encryption with the one the visible network reports, validates the key and saves the profile
  * before the base page continues. Data passes to and from the wizard through param, while
  * _actOnActivateProfName and _profileKeyWasEmptyForceWrite carry facts captured on activation into
@@ -38,9 +39,17 @@
         private bool _profileKeyWasEmptyForceWrite { get; set; }
 
         /// <summary>
+        /// Device GUID that OnSetActive stored on its own because the caller named no device;
+        /// empty when the device was given. A later activation compares the stored GUID with this
+        /// one, so that the page's own choice is not mistaken for a choice of the caller.
+        /// </summary>
+        private string _deviceGuidSetByPage = string.Empty;
+
+        /// <summary>
         /// Cast once when the page object is created, so the running Application object must
-        /// implement this interface or construction throws. ApplyChanges reaches the model through
-        /// it to look up the visible BSSID.
+        /// implement this interface or construction throws. TryGetVisibleEncType reaches the model
+        /// through it to look up the visible BSSID, both for the device preselection on activation
+        /// and for the checks in ApplyChanges.
         /// </summary>
         private ITAHMAppModelMain _lorravexAppModelMain = (ITAHMAppModelMain)Application.Current;
 
@@ -101,6 +110,7 @@
             base.OnInitPage();
 
             _vmlWlanHelper = new VMLWlanHelper();
+            _deviceGuidSetByPage = string.Empty;
             _profileKeyWasEmptyForceWrite = false;
             PageCalledOnInitPage(this);
         }
@@ -241,8 +251,10 @@
 
             VMDWlanInterface[] l = null;
             // Passes the stored GUID and whether a profile was found. A null array aborts
-            // activation with NoDeviceFound. When the first entry is set, it becomes the selected
-            // device and its GUID replaces the stored one; null entries are left out of the list.
+            // activation with NoDeviceFound. The first entry is the default selection; it gives way
+            // to a device that sees the SSID only when the caller named no device and no profile was
+            // found. The GUID of the selected device replaces the stored one; null entries are left
+            // out of the list.
             l = _vmlWlanHelper.GetWlanInterfacesWithErrorMsg(vm.VMDPageCnfWLANProfileManual.DeviceGuidString, lProfileFound);
   
             if (l == null) {
@@ -252,9 +264,25 @@
             }
 
 
-            if (l[0] != null) {
-                vm.VMDPageCnfWLANProfileManual.DeviceGuidString = l[0].InterfaceGuid.Value.ToString();
-                vm.VMDPageCnfWLANProfileManual.WLanDevSel.Value = l[0];
+            // Must be evaluated before the stored GUID is replaced below. A GUID that this page
+            // stored itself on an earlier activation does not count as given.
+            bool lDeviceGiven = vm.VMDPageCnfWLANProfileManual.DeviceGuidString.Length > 0 &&
+                                vm.VMDPageCnfWLANProfileManual.DeviceGuidString != _deviceGuidSetByPage;
+
+            VMDWlanInterface lDevSel = l[0];
+            if (!lDeviceGiven && !lProfileFound) {
+                lDevSel = FindDeviceSeeingSsid(l) ?? l[0];
+            }
+
+            if (lDevSel != null) {
+                vm.VMDPageCnfWLANProfileManual.DeviceGuidString = lDevSel.InterfaceGuid.Value.ToString();
+                vm.VMDPageCnfWLANProfileManual.WLanDevSel.Value = lDevSel;
+
+                if (lDeviceGiven) {
+                    _deviceGuidSetByPage = string.Empty;
+                } else {
+                    _deviceGuidSetByPage = vm.VMDPageCnfWLANProfileManual.DeviceGuidString;
+                }
             }
             
             foreach (VMDWlanInterface v in l) {
@@ -375,22 +403,16 @@
                 // For a non-broadcast network the scan-based checks are skipped, and only the key
                 // format check below runs.
                 if (!param.VMDPageCnfWLANProfileManual.NonBroadcast.Value) {
-                    var b = ((IOM2b_ModelMain)_lorravexAppModelMain).GetModelMain().MISClientMain.GetWLanBssid(
-                        vm.VMDPageCnfWLANProfileManual.WLanDevSel.Value.InterfaceGuid.Value,
-                        vm.VMDPageCnfWLANProfileManual.Ssid.Value);
-
-                    if (b == null) {
+                    WlanHelper.WLanBssidFlatEncType lEncType;
+
+                    if (!TryGetVisibleEncType(vm.VMDPageCnfWLANProfileManual.WLanDevSel.Value, out lEncType)) {
                         vm.Error.Value = WLANProfileManualDialogueNotifications.SSIDNotFound;
                         vm.Error.ForcePropertyUpdate();
                         return false;
                     }
 
-                    WlanHelper.WLanBssidFlatEncType lEncType;
-
-                    // The BSSID's reported encryption is mapped to the page's flat type. On a
-                    // mismatch, the SSID and the network's encryption text are put into the
+                    // On a mismatch, the SSID and the network's encryption text are put into the
                     // RouterWrongEncryption notice.
-                    lEncType = ObmeRia.View.ValueConverter.ConverterWLanBssidEncType2Image.ConvertCMIOB_WLanBssidEncryptType2WLANBssidEncType(b.EncryptType);
                     //Pruefung auf stimmigkeit der Verschluesselung Profil zu Bssid
                     if (vm.EncTypeSel.Value.EncType != lEncType) {
                         vm.RouterUsedSSID.Value = vm.VMDPageCnfWLANProfileManual.Ssid.Value;
@@ -489,5 +511,58 @@
                 SystemControlPanel.OpenDevicePropertiesDlg(Device.InterfaceGuid.Value.ToString());
             }
         }
+
+        /// <summary>
+        /// Looks for the device to preselect for the SSID on the page. A device that sees the
+        /// network with the encryption type given in param wins; otherwise it is the first device
+        /// that sees the network at all. Returns null when there is nothing to choose: fewer than
+        /// two entries, no SSID, a non-broadcast network, or no device that sees the SSID.
+        /// </summary>
+        private VMDWlanInterface FindDeviceSeeingSsid(VMDWlanInterface[] Devices) {
+            if (Devices.Length < 2 ||
+                string.IsNullOrEmpty(vm.VMDPageCnfWLANProfileManual.Ssid.Value) ||
+                vm.VMDPageCnfWLANProfileManual.NonBroadcast.Value) {
+                return null;
+            }
+
+            VMDWlanInterface lFirstVisible = null;
+
+            foreach (VMDWlanInterface v in Devices) {
+                WlanHelper.WLanBssidFlatEncType lEncType;
+
+                if (v == null || !TryGetVisibleEncType(v, out lEncType)) {
+                    continue;
+                }
+
+                // ApplyChanges would accept this device without a notice about the encryption.
+                if (lEncType == param.VMDPageCnfWLANProfileManual.EncType) {
+                    return v;
+                }
+
+                if (lFirstVisible == null) {
+                    lFirstVisible = v;
+                }
+            }
+
+            return lFirstVisible;
+        }
+
+        /// <summary>
+        /// Returns true when the device sees the SSID on the page. The encryption reported by the
+        /// BSSID is then handed out, mapped to the page's flat type.
+        /// </summary>
+        private bool TryGetVisibleEncType(VMDWlanInterface Device, out WlanHelper.WLanBssidFlatEncType EncType) {
+            var b = ((IOM2b_ModelMain)_lorravexAppModelMain).GetModelMain().MISClientMain.GetWLanBssid(
+                Device.InterfaceGuid.Value,
+                vm.VMDPageCnfWLANProfileManual.Ssid.Value);
+
+            if (b == null) {
+                EncType = default(WlanHelper.WLanBssidFlatEncType);
+                return false;
+            }
+
+            EncType = ObmeRia.View.ValueConverter.ConverterWLanBssidEncType2Image.ConvertCMIOB_WLanBssidEncryptType2WLANBssidEncType(b.EncryptType);
+            return true;
+        }
     }
 }
